In the results dialog, choosing "Show Invoice" on a row that has no invoice id still opens the invoice view, filled with only the clicked grid row. That looks like a real invoice. The user should instead be told that the line has no invoice to show.

When the command is "Show Invoice", the handler awaits LoadInvoiceHaloById and then sets ShowInvoiceHaloVisible to true, whatever happened during the load. The existing comment says so itself: the view opens even when loading fails or is skipped, and then holds the clicked grid row. A failed load is one thing, but a skipped one means there was never anything to fetch, and the user gets no hint of that. Such rows probably come from lines that could not be turned into an invoice, which is when someone is most likely to click to find out more.

I want to settle this before the load starts. Having the loader report whether it loaded anything would also work, but it would raise the separate question of what to do with the view after a failed load, and I want to leave that behaviour alone. A check up front affects only rows with nothing to load. The wording goes through showMessage.ShowMessageError, the service this component already has injected.

The check must not be a plain "greater than zero" test, because negative ids stand for recurring invoices and have to keep opening. Only null and 0 count as missing. I put that rule in a small helper taking int?, the same parameter type the loader uses. With an id of 0, the present code opens the view on the bare grid row; afterwards the message appears and the handler returns without touching the visibility flag. With -15, the check passes, the load runs and the view opens as it does today.

The header comment says any row can be opened as a full invoice, so it needs correcting, as does the remark about skipped loads. A test should pin down null, 0, a positive id and a negative id: the first two give the message and leave the view closed, the other two reach the load and open the view.

@@ -1,6 +1,7 @@
 /*
  * Backs a results dialog that lists the invoice items passed in by the parent and lets the user
- * open any row as a full invoice. A grid command click stores the clicked row and loads that
+ * open any row that has an invoice id as a full invoice; for other rows a message is shown
+ * instead. A grid command click stores the clicked row and loads that
  * invoice's details from Halo. It then sets the flag that shows the invoice view. Load errors are
  * shown to the user, and exceptions are also written to the BillingBot error log under the user's
  * tenant. Closing the dialog hands control back to the parent through a callback.
@@ -57,12 +58,27 @@
 
             if (strcommand == "Show Invoice")
             {
-                // The view is opened even when loading fails or is skipped, in which case it still
-                // holds the clicked grid row.
+                // A row without an invoice id has nothing to load, so the user is told so instead
+                // of seeing the bare grid row presented as a full invoice.
+                if (!HasInvoiceToShow(haloInvoiceItems.id))
+                {
+                    await showMessage.ShowMessageError("This line has no invoice to show.");
+                    return;
+                }
+
+                // The view is opened even when loading fails, in which case it still holds the
+                // clicked grid row.
                 await LoadInvoiceHaloById(haloInvoiceItems.id);
                 ShowInvoiceHaloVisible = true;
                 StateHasChanged();
             }
+        }
+
+        private static bool HasInvoiceToShow(int? id)
+        {
+            // Positive ids are normal invoices and negative ids are recurring ones, so only null
+            // and 0 mean that there is no invoice.
+            return id.HasValue && id.Value != 0;
         }
 
         private async Task LoadInvoiceHaloById(int? Id)
